A new audit row for a collection point comes out half-initialised. The constructor turns every point string into an empty string, but it leaves the audit user names (`AuditoriaUsuarioNome`, `AuditoriaUsuarioNomePara`) as null. It also leaves both audit dates at `DateTime.MinValue`.

A row saved without setting those fields gets null user columns. It also gets a date that a typical SQL datetime column rejects, so the insert fails. A freshly created audit object should be storable as it stands: empty user names and a real timestamp that callers can still overwrite. The documentation should describe these defaults.

The class is a persistence entity for the audit table of collection points. Its constructor is documented as existing mainly to replace null strings with empty strings, and it does that for `EmpresaNome`, `Nome`, `NomePara`, `Senha` and `SenhaPara`. Two string properties are skipped: `AuditoriaUsuarioNome` and `AuditoriaUsuarioNomePara`. They are the audit user columns, and after `new PontoDeColetaAuditoriaDB()` both are still null. So the one promise the constructor makes is kept for the point data and broken for the audit header itself.

The dates are worse. The constructor comment says openly that `AuditoriaData` and `AuditoriaDataPara` are not set and keep `DateTime.MinValue`, the year 1. The columns `AUD_D_DATA` and `AUD_D_DATAPara` are probably plain SQL datetime columns, and those reject anything before 1753. Any code path that builds an audit row and forgets a date fails at save time rather than at construction. Other paths insert a date that no reader would accept as when the change happened.

The test code builds a row with only `AuditoriaId = 5`, `AuditoriaOperacaoId = Alteracao`, `PontoDeColetaId = 11` and `RaioPara = 150`. Today that object has `AuditoriaUsuarioNome == null` and `AuditoriaData == 0001-01-01 00:00:00`. After the fix the same initializer yields `AuditoriaUsuarioNome == ""`, `AuditoriaUsuarioNomePara == ""`, and both dates equal to the moment of construction. The fields named in the initializer keep the values given there, because object initializers run after the constructor.

For the dates I am choosing `DateTime.Now`, read once into a local and assigned to both properties, so the pair is identical rather than a few ticks apart. I considered a fixed sentinel such as the lowest value SQL accepts. That would make the insert succeed, but it would still store a meaningless date, and readers would have to know the sentinel. The construction time is a sensible default for an audit entry, which is normally created at the moment the change is recorded.

I keep local time rather than UTC. The DTO copies these dates straight through, and the rest of the program most likely fills them with local time, so mixing in UTC defaults would produce inconsistent rows. Callers that already set the dates explicitly lose nothing: their assignment simply overwrites the default.

Nothing else about the mapping changes. The column names, the enum storage and the identity key stay as they are, and no stored format is affected, since only in-memory defaults move. `AuditoriaOperacaoId` still defaults to the enum's zero value. I leave it alone because picking a "right" default operation is not something this class can know.

The documentation must follow the code. The constructor summary currently says the dates are not set, which becomes false, so I rewrite it to list what the constructor now does for the audit fields. I also add short summaries on the user-name and date properties. A reader looking at a single property then learns its default without reading the constructor.

A test should pin three things down. A parameterless construction gives empty rather than null user names. Both dates are equal to each other and fall between timestamps taken just before and just after construction. An initializer that sets `AuditoriaData` explicitly still wins over the default.

@@ -23,12 +23,21 @@
         [Column("AUD_N_OPERACAO")]
         public TipoDeOperacaoAuditoriaEnum AuditoriaOperacaoId { get; set; }
 
+        /// <summary>
+        /// Name of the user recorded for the audited change. A new object holds an empty string
+        /// here and in the companion Para column, never null.
+        /// </summary>
         [Column("AUD_C_USUARIO")]
         public string AuditoriaUsuarioNome { get; set; }
         
         [Column("AUD_C_USUARIOPara")]
         public string AuditoriaUsuarioNomePara { get; set; }
         
+        /// <summary>
+        /// Moment of the audited change. A new object holds the local time of its construction,
+        /// here and in the companion Para column, so an unset row never carries DateTime.MinValue,
+        /// which a SQL datetime column rejects. Callers may overwrite both values.
+        /// </summary>
         [Column("AUD_D_DATA")]
         public DateTime AuditoriaData { get; set; }
         
@@ -100,12 +109,19 @@
 
 
         /// <summary>
-        /// Only the string assignments change anything: they replace null with an empty string.
-        /// Numbers and flags already default to 0 and false. The two dates are not set and keep
-        /// DateTime.MinValue.
+        /// Every string, including the audit user names, is set to an empty string instead of null.
+        /// Both audit dates are set to the same local construction time instead of DateTime.MinValue.
+        /// Numbers and flags already default to 0 and false; their assignments change nothing.
         /// </summary>
         public PontoDeColetaAuditoriaDB()
         {
+            //Dados da auditoria
+            DateTime agora = DateTime.Now;
+            AuditoriaUsuarioNome = string.Empty;
+            AuditoriaUsuarioNomePara = string.Empty;
+            AuditoriaData = agora;
+            AuditoriaDataPara = agora;
+
             //Usados nas consltas por relacionamentos com outras tabelas
             EmpresaId = 0;
             EmpresaNome = string.Empty;
